A backup verification event may or may not come with a screenshot, but the row only offers the raw screenshot text. Anything that wants to show or hide a screenshot control has to test that text itself and decide what an empty value means. Let the row answer yes or no directly, in a form the UI can bind to and that stays current when the screenshot changes.

The Screenshot setter raises PropertyChanging, writes the field and raises PropertyChanged with the name "Screenshot". That serves someone who wants the text, but a view that only needs to know whether there is anything to show has to derive it from the string. Each place that does so makes its own choice about null versus an empty string, and a binding needs a converter or a wrapper to get a boolean at all.

I want a read-only HasScreenshot on the row, computed from _Screenshot each time it is read. Reading the field means the answer is right however the field was filled, with no second piece of state to keep in step. Storing the flag in a column would give the table redundant data and need a schema change, so the property carries no column mapping. The price is that it cannot take part in a query that is translated to SQL; such a query has to test Screenshot itself, and the comment should say so. I treat null and an empty string alike, because neither gives a view anything to display. Whitespace still counts as content, since I have no grounds for interpreting the text further.

A computed property is only useful for binding if listeners hear about it, so the Screenshot setter has to announce it. Raising "HasScreenshot" after every write would be simpler, but the header describes notifications that fire only when a value differs, and the derived flag should honour that too. I therefore take the flag just before the field is written and compare it afterwards. PropertyChanging is still raised once per write, because its arguments carry no property name and one warning covers both.

Take a row whose Screenshot is null. Assigning "shot-1" today raises PropertyChanged for "Screenshot" only; with the new lines it raises "Screenshot" and then "HasScreenshot", and the flag goes from false to true. Replacing "shot-1" with "shot-2" raises just "Screenshot", as the flag is true on both sides. Going from null to an empty string also raises just "Screenshot", since the text differs but the flag stays false. Assigning an equal value still does nothing.

Existing callers should not notice much. The save command creates rows and the job event attaches them through JobEvent, and neither depends on the new member. A listener that counts PropertyChanged events would see one more when a screenshot appears or disappears, and anything that builds its columns from public properties would pick up an extra one; whether such code exists still has to be checked. Tests should pin the flag for null, empty and non-empty text, the order of the two notifications, and the silence of the flag when one screenshot replaces another. The header comment also needs a sentence, because one setter now announces two names.

@@ -5,6 +5,8 @@
  * and only when the value differs. Unlike the job verification event, a job event can own many of
  * these rows. The JobEvent setter therefore adds this instance to, or removes it from, the job
  * event's BackupVerificationEvents collection, and copies the job event's Id into the key.
+ * HasScreenshot is the one property that is not a column. It is derived from Screenshot, whose
+ * setter raises a second PropertyChanged for it when a screenshot appears or disappears.
  */
 using System;
 using System.Data.Linq;
@@ -178,9 +180,29 @@
                 if ((this._Screenshot != value))
                 {
                     this.SendPropertyChanging();
+                    bool hadScreenshot = this.HasScreenshot;
                     this._Screenshot = value;
                     this.SendPropertyChanged("Screenshot");
-                }
+                    // Replacing one screenshot with another leaves the derived flag as it was, so
+                    // its listeners are only told when the answer really changes.
+                    if ((hadScreenshot != this.HasScreenshot))
+                    {
+                        this.SendPropertyChanged("HasScreenshot");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this event has a screenshot to show. Null and an empty string both count as
+        /// none. This is not a mapped column, so it suits data binding but cannot be used in a
+        /// query that is translated to SQL; test Screenshot there instead.
+        /// </summary>
+        public bool HasScreenshot
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this._Screenshot);
             }
         }
 
